The web service consumer check only compares the rows of the package with the consumers already on the server. If a package holds two rows with the same fldName and different fldGuid values, and the server has no consumer of that name, both rows are reported as not causing a unique key violation and validation passes, although the two cannot coexist in tblWebServiceConsumers. Validation should fail for such a package. The later row should get an Error entry naming the fldGuid it clashes with. Each row still gets one entry, and collisions with the server are reported as they are today.

The question this validator answers is whether deploying the package's rows would break the unique key on fldName. Today each row is looked up among the server's consumers only: the search wants an equal name and a different Id, and when it finds nothing the row gets an Info entry saying it will not cause a unique key violation. Nothing in that decision looks at the other rows of the same package, so the entry promises more than has been checked.

The gap shows up with a package that contradicts itself. Take ("Quotes", G1) followed by ("Quotes", G2), and a server with no consumer called "Quotes". The lookup returns null for the first row and null again for the second, so both get the Info text and the method returns true. Yet both rows want the same fldName under different ids, and the key allows only one of them. The table in a package probably starts as an export from a database that enforces the key, so this needs a merged or hand-altered file, but catching a bad package before it is deployed is what this check is for.

The cause is that the loop carries nothing from one row to the next. I want it to remember which id first used each name. A dictionary from name to Guid, created just before the loop, is enough. Its default string comparison is ordinal and case-sensitive, which agrees with the == in the server lookup, so "Quotes" and "quotes" stay two different names on both sides of the check. Whether the database collation sees them that way is a separate question, and I don't want the two halves of one validator to disagree about it.

With that in place, the example comes out differently. The first row finds no entry for "Quotes", gets its Info as before, and G1 is recorded. The second row finds G1, which differs from G2, so it gets an Error whose text carries G2 as its own fldGuid and G1 as the one it clashes with, and the result becomes false. If the second row were ("Invoices", G2) instead, nothing would be recorded for that name and it would still get Info.

I considered marking every row of a clashing group, the first included, by searching the whole table for each row. That would mean casting the name and id of later rows while an earlier one is still being judged, so a bad value further down would throw before the earlier rows had their entries. Looking only backwards leaves the two casts at the top of the loop body where they are and in the same order. It also costs the user nothing, because the Error on the later row names the id of the earlier one, and that identifies both.

A row can clash with both sides. With the server holding ("Quotes", G6) and the package holding G1 and G2 under that name, both rows already collide with G6. I keep the server collision first: the new branch is only reached when the server lookup returned null, so such rows go to the existing branch as they do now. One entry per row is kept, and a package that fails today for that reason reads no differently.

The mixed case needs a closer look. Say the server holds ("Quotes", G2) and the package holds ("Quotes", G1) and then ("Quotes", G2). The first row is an Error against the server, as now. The second matches the server's own id, so today it gets Info, and with the change it gets an Error naming G1. I think that is right, because the package still asks for two ids under one name. For this to work, a name has to be recorded even when its row has already failed, so the recording happens after the entry is added, whatever its level.

Two rows with the same name and the same fldGuid are not a collision in the sense used here, which asks for a different id. They might be a problem for some other key, but the message about fldName would be wrong for them, so the comparison packageId != rowId leaves them at Info. With three rows G1, G2 and G3 under one name, only the first id is kept, and both later rows name G1. That parallels the server side, where only the first colliding consumer is reported.

Callers will notice one thing: a package with such an internal clash and no server collision now makes Validate return false, where it returned true. That is the purpose of the change. The comment at the top of the file describes collisions with the server as the only reason for false, so it has to mention the package's own rows as well.

Tests should pin down the plain clash with an empty server: one Info, one Error naming the first id, and a false result. Beside it I would put the repeated row with an identical id, which stays at Info and true, and names that differ only in case, which also stay at Info. A clash on both sides should give exactly one entry per row with the server's id in it, and the mixed case above should give two Errors, the second naming G1. A last test with a clash in the middle of the table should confirm that the rows after it still get their entries.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the package's tblWebServiceConsumers rows would collide with web service
- * consumers already on the server. Validate gets the server definitions through the context's
- * provider, loads the package file into a DataTable, and matches each row by fldName and fldGuid.
+ * consumers already on the server, or with each other. Validate gets the server definitions
+ * through the context's provider, loads the package file into a DataTable, and matches each row
+ * by fldName and fldGuid against the server and against the package rows before it.
  * One Info or Error entry per row is added to context.Errors. The method returns false if any
- * package row shares its name with a server consumer of a different id.
+ * package row shares its name with a server consumer of a different id, or with an earlier
+ * package row of a different id.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -45,6 +47,10 @@
                     packageWebServiceConsumers.ReadXml(reader);
                 }
 
+                // Maps each fldName met so far to the fldGuid of the first package row using it.
+                // Keys compare ordinally, like the == in the server lookup below.
+                Dictionary<string, Guid> packageIdsByName = new Dictionary<string, Guid>();
+
                 foreach (DataRow row in packageWebServiceConsumers.Rows)
                 {
                     string consumerName = (string)row["fldName"];
@@ -55,8 +61,14 @@
                     // naming G6, and ("Quotes", G1) on both sides gives Info. When several server
                     // consumers collide, only the first is reported.
                     WebServiceConsumerDefinition serverWebServiceConsumer = serverWebServiceConsumers.FirstOrDefault(current => current.Name == consumerName && current.Id != rowId);
+
+                    // Two package rows with one name and different ids cannot both be stored,
+                    // whatever the server holds. A repeated row with the same id is no collision.
+                    Guid packageId;
+                    bool collidesInPackage = packageIdsByName.TryGetValue(consumerName, out packageId) && packageId != rowId;
+
                     ValidationError error = null;
-                    if (serverWebServiceConsumer == null)
+                    if (serverWebServiceConsumer == null && !collidesInPackage)
                     {
                         error = new ValidationError(
                                 string.Format("Web Service Consumer {0} will not cause a unique key violation in tblWebServiceConsumers.", consumerName),
@@ -64,6 +76,18 @@
                                 "tblWebServiceConsumers validator"
                             );
 
+                    }
+                    else if (serverWebServiceConsumer == null)
+                    {
+                        // Only the package contradicts itself. A row that also collides with the
+                        // server is reported by the next branch instead, so it gets one entry.
+                        result = false;
+
+                        error = new ValidationError(
+                                string.Format("Web Service Consumer {0} (fldGuid={1}) will cause a unique key violation in tblWebServiceConsumers, because an earlier row in the package has the same value in fldName and different value in fldGuid ({2}).", consumerName, rowId, packageId),
+                                ValidationErrorLevel.Error,
+                                "tblWebServiceConsumers validator"
+                            );
                     }
                     else
                     {
@@ -81,6 +105,13 @@
                     }
 
                     context.Errors.Add(error);
+
+                    // The name is recorded even if this row failed, so that later rows are still
+                    // compared with it. The first id stays when the name comes up again.
+                    if (!packageIdsByName.ContainsKey(consumerName))
+                    {
+                        packageIdsByName.Add(consumerName, rowId);
+                    }
                 }
             }
 
